When the teleport lure tracker is used with the wrong item type, adding fails with a bare null reference error, and lookups claim success while handing back nothing. Make both cases report the mismatch honestly, so mistakes surface where they are made.

The generic Add<T> casts its argument with `as TeleportLure` and passes the result straight to the typed Add. When the argument is anything else, the cast quietly yields null and the failure only appears later, as a null dereference when SessionID is read. That exception says nothing about which type arrived or which one was expected. TryGet<T> has the same weakness in reverse: `lure as T` may be null, yet the method still returns true, so a caller that trusts the result meets the null further on.

For Add I want to throw an ArgumentException that names the expected type and the type that arrived. Silently ignoring the item would replace a poor error with none at all, and the signature has no return value to signal a refusal. For TryGet an exception would be out of place, since the method already has a way to say that no usable item was found: the default value together with false. A mismatch fits that answer, and true then always comes with a non-null item.

Take Add with a string typed as T. At present the cast gives null and a NullReferenceException follows; afterwards the ArgumentException says it expected TeleportLure but got System.String. A null argument takes the same path and is reported as null. For TryGet<string> with the ID of a stored lure, the present result is true with a null item; the new result is false with a null item. TryGet<TeleportLure> for that ID still gives true and the lure, and a T that is a base type of TeleportLure matches as well.

The teleport request dialog adds a real TeleportLure through TrackedAssemblies, so that use is unaffected. Code that catches NullReferenceException specifically around Add would notice the new type, though that is probably nobody. Tests should pin the exception and both type names in its message, the false result on a mismatched lookup, and the unchanged success for TeleportLure in both methods.

@@ -102,9 +102,15 @@
 
         public override void Add<T>(T tracked)
         {
-            // Only TeleportLure instances work here; any other type becomes null and the typed Add
-            // then fails reading SessionID.
-            Add(tracked as TeleportLure);
+            // Only TeleportLure instances work here; anything else is refused by name.
+            if (tracked is not TeleportLure teleportLure)
+            {
+                var actual = tracked?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Cannot track teleport lure: expected {nameof(TeleportLure)} but got {actual}.",
+                    nameof(tracked));
+            }
+            Add(teleportLure);
         }
 
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -123,8 +129,13 @@
                 item = default(T);
                 return false;
             }
-            // Returns true with a null item when the stored lure is not a T.
-            item = lure as T;
+            // A stored lure that is not a T counts as not found, so true always comes with an item.
+            if (lure is not T typedLure)
+            {
+                item = default(T);
+                return false;
+            }
+            item = typedLure;
             return true;
         }
 
